When a sweep path entity cannot be turned into a Revit reference, the failure says only that the sketch or the curve failed. It does not say which entity, sketch or geometry was involved. A parent of an unsupported kind passes silently, and Revit's own exceptions carry no context. Make each case identifiable from the diagnostics, while results, exception types and error codes stay as they are.

Create has three ways to go wrong that are hard to trace back to the model. A SketchCreatorException becomes "failed to find/create path entity sketch" and a CurveCreatorException becomes "failed to create path entity curve". Both carry the same SweepPathProfileCreationFailure code, and neither text names an element. The third way is quieter: if the parent is neither a Component.Sketch nor a VirtualSketch, no branch runs, revitSketchPlane stays null, and the null goes to NewModelCurve without a word. If Revit then throws, that is most likely one of its own exceptions, which the CurveCreatorException handler presumably does not catch, so it leaves this method with nothing tying it to a path entity.

The data needed is already at hand: pathEntity.ReferencedSketchEntityId, referencedSketchEntity.ParentSketchId and pathEntity.Geometry.Type. For the two wrapped failures I put these into the exception text, because that text travels with the error and the inner exception and code remain as they are. I keep the existing wording at the start, so anyone searching for it still finds it. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search.

The unsupported parent is different. Throwing there would be tempting, but it would change what callers get today, and the existing comment describes the null as being passed on as it is. So I only emit a warning and let the null through, and I adjust that comment to mention the trace. For Revit's ApplicationException I trace an error and rethrow with a bare throw, which keeps the exception type and does not wrap it. I use System.Diagnostics.Trace rather than an injected logger: PathEntityCreator is constructed by the creator factory with five arguments, and a new constructor parameter would break that call for little gain.

Suppose the sketch entity id prints as 12 and its parent id as 7. When the sketch creator fails, the message today is just "failed to find/create path entity sketch"; afterwards it ends with "(sketch entity 12, parent sketch 7)". If parent 7 is some other element type, today nothing is recorded; afterwards a warning names 12, 7 and the type name. Should Revit then refuse the curve, the error trace also says the sketch plane is missing, which points straight at the cause.

The parent lookup may possibly yield null, which also falls into the unsupported case, so the type name needs a fallback of "none" instead of a GetType call on null. Tests should pin that both wrapped exceptions contain the ids and keep their inner exception and error code, that an unsupported parent produces one warning and still reaches NewModelCurve with null, and that a Revit exception comes out as the same instance after being traced. A successful run with a supported parent should trace nothing from here.

@@ -32,8 +32,8 @@
             SketchEntity referencedSketchEntity = _elementMgr.FindElement<SketchEntity>(pathEntity.ReferencedSketchEntityId);
             Component.Element parentSketch = _elementMgr.FindElement(referencedSketchEntity.ParentSketchId);
             
-            // Stays null when the parent is neither a Sketch nor a VirtualSketch, and is then
-            // passed to NewModelCurve as it is.
+            // Stays null when the parent is neither a Sketch nor a VirtualSketch. That case is
+            // traced, and the null is then passed to NewModelCurve as it is.
             Autodesk.Revit.DB.SketchPlane revitSketchPlane = null;
             try
             {
@@ -47,12 +47,22 @@
                     var virtualSketch = parentSketch as VirtualSketch;
                     revitSketchPlane = _virtualSketchCreator.Create(virtualSketch);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "no sketch plane for path entity (sketch entity {0}, parent sketch {1}): unsupported parent type {2}",
+                        pathEntity.ReferencedSketchEntityId,
+                        referencedSketchEntity.ParentSketchId,
+                        parentSketch == null ? "none" : parentSketch.GetType().Name);
+                }
             }
             catch (SketchCreatorException ex)
             {
                 // Sketch plane failures are reported with the same profile creation error code
                 // that curve failures below use.
-                throw new PathEntityCreatorException("failed to find/create path entity sketch", ex, Component.ErrorDefinitions.ErrorCode.SweepPathProfileCreationFailure);
+                string message = string.Format("failed to find/create path entity sketch (sketch entity {0}, parent sketch {1})",
+                                               pathEntity.ReferencedSketchEntityId, referencedSketchEntity.ParentSketchId);
+                throw new PathEntityCreatorException(message, ex, Component.ErrorDefinitions.ErrorCode.SweepPathProfileCreationFailure);
             }
 
             try
@@ -67,7 +77,21 @@
             }
             catch (CurveCreatorException ex)
             {
-                throw new PathEntityCreatorException("failed to create path entity curve", ex, Component.ErrorDefinitions.ErrorCode.SweepPathProfileCreationFailure);
+                string message = string.Format("failed to create path entity curve (geometry type {0}, sketch entity {1})",
+                                               pathEntity.Geometry.Type, pathEntity.ReferencedSketchEntityId);
+                throw new PathEntityCreatorException(message, ex, Component.ErrorDefinitions.ErrorCode.SweepPathProfileCreationFailure);
+            }
+            catch (ApplicationException ex)
+            {
+                // Revit's own exception goes on to the caller unchanged. The trace only ties it
+                // to the path entity that caused it.
+                System.Diagnostics.Trace.TraceError(
+                    "Revit failed on path entity curve (geometry type {0}, sketch entity {1}, sketch plane {2}): {3}",
+                    pathEntity.Geometry.Type,
+                    pathEntity.ReferencedSketchEntityId,
+                    revitSketchPlane == null ? "missing" : "present",
+                    ex.Message);
+                throw;
             }
         }
         #region Private members
